Code holding a case authority can ask only whether it has expired, not how long is left. Callers that want to show a countdown must repeat the timeout rule themselves. Let them get the remaining time, never negative, always agreeing with the existing expiry check.

Today the only in-memory answer about expiry is a boolean. The private HasExpired reads CaseAuthorityTimeoutMinutes, adds it to the last action date and compares the result with DateTime.UtcNow, then discards the deadline. Anyone who wants the time left has to read the same setting and redo the sum, and that copy can drift from the real rule.

The deadline is the piece worth sharing, so I move its calculation into a small private helper that both HasExpired and the new public method use. Putting a second copy of the setting lookup in the new method would be shorter to write, but would recreate the duplication I want to spare callers. I return a TimeSpan rather than the deadline itself, because a caller then needs no clock comparison of its own, and it can format minutes or seconds as it likes.

With a timeout of 30 and a last action at 10:00:00 UTC, at 10:12:00 HasExpired gives false, and that is all a caller learns; the new method gives 18 minutes. At 10:45:00 HasExpired gives true, and the raw difference would be minus 15 minutes, which I clamp to zero. A null authority and a missing last action date both count as expired already, so both give zero too. A missing or non-numeric setting still means 0 minutes, so any past action leaves no time.

HasExpired keeps its strict comparison, so at the exact instant of the deadline it is still false while the remaining time is already zero. That single tick is harmless, and changing the comparison would alter existing results. Tests should pin the null authority, the null date, a recent action giving a positive value no larger than the timeout, and an old action giving exactly zero. Since the clock is read directly, the positive case needs a tolerance rather than an exact value.

@@ -22,15 +22,33 @@
         }
 
         /// <summary>
+        /// Time left before the authority expires. Zero when it has already expired, when the
+        /// authority is null, or when it has no last-action date.
+        /// </summary>
+        public static TimeSpan GetTimeUntilExpiration(this Models.CaseAuthority caseAuthorityEntity)
+        {
+            if (caseAuthorityEntity == null || !caseAuthorityEntity.LastActionDate.HasValue) return TimeSpan.Zero;
+
+            var remaining = GetExpirationDate(caseAuthorityEntity.LastActionDate.Value) - DateTime.UtcNow;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// A missing or non-numeric CaseAuthorityTimeoutMinutes leaves 0 minutes, so any last
         /// action in the past counts as expired. A missing last-action date also counts as expired.
         /// </summary>
         private static bool HasExpired(DateTime? lastActionDate)
         {
+            return !lastActionDate.HasValue || GetExpirationDate(lastActionDate.Value) < DateTime.UtcNow;
+        }
+
+        private static DateTime GetExpirationDate(DateTime lastActionDate)
+        {
             var caseAuthorityExpirationMinutes = 0;
             int.TryParse(ConfigurationManager.AppSettings["CaseAuthorityTimeoutMinutes"], out caseAuthorityExpirationMinutes);
 
-            return !lastActionDate.HasValue || lastActionDate.Value.AddMinutes(caseAuthorityExpirationMinutes) < DateTime.UtcNow;
+            return lastActionDate.AddMinutes(caseAuthorityExpirationMinutes);
         }
 
         public static bool CanBeClaimed(this Models.CaseAuthority caseAuthorityEntity, int agentId)
